Saving a signing profile is not all-or-nothing. Create stores the record first and then writes the seal image. If the image write fails, the caller gets an exception, but the new record stays in the store without a seal. UpdateSigningProfileOverall has the same flaw. A failed image write leaves the updated record next to the old seal file, or next to a half-written new one.

When the seal cannot be saved, the record store and the seal folder should go back to their state before the call. Creation should fail cleanly. A failed update should leave the previous profile as it was.

Both write paths in the handler follow the same order. Create validates the seal, calls `_signingProfileDataConnector.Create(Cache.CurrentProfile)` and then `saveSealProfileImage`. UpdateSigningProfileOverall calls `UpdateSigningProfileDB` and then `saveSealProfileImage`. Nothing links the two steps, and the doc comments on both methods admit it. A failed write in Create "leaves a record without a seal file". A failed write in an update "leaves the new record data with the old seal file". I want to remove that gap rather than keep documenting it.

The failure window is inside `saveSealProfileImage`, which does several things in order. It creates the folder, writes `<Id><extension>` with `WriteAllBytes`, deletes every other file in the folder, and only then sets `Seal.Path`. A failure can happen at the write, which may leave a truncated file, or partway through the deletions. Either way the record has already changed.

Here is a concrete update case. Profile X has `X.jpg` in its seal folder, and the caller sends new record data with a `.png` seal. If the write of `X.png` throws, the present code keeps the new record data, keeps `X.jpg`, and may leave a partial `X.png`. The outer catch logs "Error in Update signing profile" and returns. A later read picks `files[0]`, which could be either file. With the change, the record is written back to what it was before the call. `X.png` is deleted because it was not there before, and `X.jpg` is rewritten with its original bytes. The same message is logged and the method returns as before.

For Create, the fix is simple because a brand-new record has nothing to restore. If `saveSealProfileImage` throws, I undo by calling `InternalDelete` on `Cache.CurrentProfile`. That removes the seal folder recursively, which clears any partial file, and then deletes the record through the connector. It is the same cleanup Delete already uses, so I do not add a second deletion path. After that I rethrow the original exception with a bare `throw`. The outer catch still logs "Error in Create signing profile" and rethrows, so callers see the same exception type and message as today. The only difference is that the half-created record is gone. This relies on the connector having set the Id on the profile during Create, which it probably does, since later reads and the folder layout both depend on that Id.

The undo step can fail too, for example when the store is unreachable. That must not hide the original error. So the `InternalDelete` call in the rollback gets its own try/catch, which logs "Error in rollback of Create signing profile" with the Id and then lets the original rethrow continue. Logging here is part of the rollback, not general decoration: a failed rollback is the one case where an orphan can still be left behind, and someone needs to be able to find it.

Update needs real state to restore, because both the record and the folder already hold good data. Before calling `UpdateSigningProfileDB`, I read the stored record with `_signingProfileDataConnector.ReadSigningProfile(signingProfile)`. That overload is already used by `readSigningProfile`, so it exists with this signature. I also take an in-memory snapshot of the seal folder: a dictionary from each full file path to its bytes, or null when the folder does not exist yet. If the image save then throws, a rollback helper restores the files from the snapshot and calls `UpdateSigningProfileDB(previous)`. Each of those two steps has its own try/catch and log, so one failing still lets the other run. Then the original exception is rethrown into the existing outer catch, which keeps logging and swallowing it. The public behaviour of UpdateSigningProfileOverall does not change: it still returns nothing on failure.

One alternative the code suggests is to reverse the order: write the image first, then touch the record. For Create that would leave an orphan folder whenever the connector fails. For update it would only move the inconsistency to the other side. Another option is to write to a temporary file and move it into place. That helps the single-file case, but it does not cover the record, and not every `IFileSystem` backend handles `Move` onto an existing file the same way. Snapshot and restore works through the same `_fileSystem` calls the class already makes (`Exists`, `GetFiles`, `ReadAllBytes`, `WriteAllBytes`, `Delete`, `CreateDirectory`), so it also behaves the same against the mock file system the tests use.

Restoring from the snapshot is deliberately blunt. When the snapshot is null, the folder did not exist before, so any folder that exists now is deleted recursively. Otherwise I make sure the folder exists, delete every file whose path is not a snapshot key, and write back every snapshot entry. The keys come from `GetFiles` on a path built exactly as `saveSealProfileImage` and `readSealFileData` build it: the seal directory combined with `Id.ToString()`. Paths returned before and after the failed save should therefore compare equal. Seal images are small, so holding them in memory for the length of one call is fine.

Some edge cases need care. An update for a profile that the connector cannot find gets `previous` as null. In that case only the files are restored and the record is left as written, because there is no earlier version to put back. If reading `previous` or taking the snapshot throws, no update happens at all, and the outer catch logs it as an update error. That is stricter than today but consistent: we no longer change what we cannot undo. If `saveSealProfileImage` skips its work because the bytes are empty or the extension is blank, nothing throws and the snapshot is simply discarded. `Seal.Path` is set only after a successful write, so a rolled-back caller object keeps its previous path.

One point I cannot settle here and still have to check is how the connector returns records. If it hands back the same tracked instance the caller already mutated, `previous` would hold the new values, and restoring the record would do nothing. The file restore would still work. If this turns out to be the case, the connector would need to return a detached copy. That is a connector concern, not something this class can fix safely.

Outside the two method bodies, the doc comments on Create and UpdateSigningProfileOverall must now describe the rollback instead of the orphan state. The file header gets a sentence about it, and `System.Collections.Generic` has to be imported for the dictionary. Delete, DeleteAllProfiles and the read paths are not touched. The existing comment in `saveSealProfileImage`, that a failed write keeps the old seal, is still true, so it stays.

On the happy path, which is what the existing job test exercises, the visible results are unchanged. That test runs Create, reads by "test", updates with new bytes `{ 8 }`, reads them back, then deletes all and expects `ProfileName` "". Update now makes one extra read and a file snapshot before writing, but returns the same values.

New tests should use a file system mock whose `WriteAllBytes` throws for the seal path. After Create, the test should check two things: the same exception still reaches the caller, and `ReadSigningProfileData` then returns the empty profile with `ProfileName` "". For update, it should start with `X.jpg`, force the `.png` write to fail, and then check three things: only `X.jpg` remains with its original bytes, the stored record matches its pre-call values, and the method did not throw.

@@ -3,12 +3,15 @@
  * own folder, <seal directory>/<profile Id>. Saving a seal writes <Id><extension> there and
  * removes any other file. Reading a profile loads the first file found there into Seal. Create
  * works on the shared Cache.CurrentProfile and rethrows after logging. The other public methods
- * log failures and return null or nothing instead.
+ * log failures and return null or nothing instead. When the seal image cannot be saved, Create
+ * removes the record it has just made and UpdateSigningProfileOverall puts back the previous
+ * record and seal files before failing.
  */
 using Common.Interfaces;
 using Common.Interfaces.IDAL;
 using Common.Models;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.IO;
 
@@ -35,8 +38,9 @@
 
         /// <summary>
         /// The extension is validated before the null checks, using ?. so a missing seal reaches
-        /// the explicit check below. The record is created before the image is saved, so a failed
-        /// write leaves a record without a seal file.
+        /// the explicit check below. The record is created before the image is saved; if saving the
+        /// image fails, the record and its seal folder are deleted again and the original exception
+        /// is rethrown. A failure of that cleanup is logged and does not replace the original error.
         /// </summary>
         public void Create()
         {
@@ -53,7 +57,22 @@
 
 
                 _signingProfileDataConnector.Create(Cache.CurrentProfile);
-                saveSealProfileImage(Cache.CurrentProfile);
+                try
+                {
+                    saveSealProfileImage(Cache.CurrentProfile);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        InternalDelete(Cache.CurrentProfile);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        _log?.Error($"Error in rollback of Create signing profile {Cache.CurrentProfile.Id}", rollbackError);
+                    }
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -136,8 +155,10 @@
         }
 
         /// <summary>
-        /// A profile with an empty Guid Id is ignored. The record is updated before the seal image,
-        /// so a failed image write leaves the new record data with the old seal file.
+        /// A profile with an empty Guid Id is ignored. The stored record and the seal folder files
+        /// are captured first; if saving the seal image fails after the record update, the seal
+        /// files and the previous record are restored and the failure is logged. A profile that the
+        /// connector cannot find has no previous record, so only its seal files are restored.
         /// </summary>
         public void UpdateSigningProfileOverall(SigningProfile signingProfile)
         {
@@ -148,8 +169,19 @@
                     return;
                 }
 
+                var previous = _signingProfileDataConnector.ReadSigningProfile(signingProfile);
+                var sealSnapshot = snapshotSealFiles(signingProfile);
+
                 _signingProfileDataConnector.UpdateSigningProfileDB(signingProfile);
-                saveSealProfileImage(signingProfile);
+                try
+                {
+                    saveSealProfileImage(signingProfile);
+                }
+                catch (Exception)
+                {
+                    rollbackUpdate(signingProfile, previous, sealSnapshot);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -245,6 +277,91 @@
 
 
 
+        /// <summary>
+        /// Copies the files of the profile seal folder into memory, keyed by full path, so a failed
+        /// seal save can be undone. Returns null when the folder does not exist yet.
+        /// </summary>
+        private Dictionary<string, byte[]> snapshotSealFiles(SigningProfile signingProfile)
+        {
+            var sealPath = _filesPathMapper.GetProfileSealDirectoryPath();
+            sealPath = _fileSystem.Path.Combine(sealPath, signingProfile.Id.ToString());
+
+            if (!_fileSystem.Directory.Exists(sealPath))
+            {
+                return null;
+            }
+
+            var snapshot = new Dictionary<string, byte[]>();
+            foreach (var file in _fileSystem.Directory.GetFiles(sealPath))
+            {
+                snapshot[file] = _fileSystem.File.ReadAllBytes(file);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the seal folder back as captured: a null snapshot removes the folder, otherwise
+        /// files not in the snapshot are deleted and the captured files are written back.
+        /// </summary>
+        private void restoreSealFiles(SigningProfile signingProfile, Dictionary<string, byte[]> snapshot)
+        {
+            var sealPath = _filesPathMapper.GetProfileSealDirectoryPath();
+            sealPath = _fileSystem.Path.Combine(sealPath, signingProfile.Id.ToString());
+
+            if (snapshot == null)
+            {
+                if (_fileSystem.Directory.Exists(sealPath))
+                {
+                    _fileSystem.Directory.Delete(sealPath, true);
+                }
+                return;
+            }
+
+            _fileSystem.Directory.CreateDirectory(sealPath);
+            foreach (var file in _fileSystem.Directory.GetFiles(sealPath))
+            {
+                if (!snapshot.ContainsKey(file))
+                {
+                    _fileSystem.File.Delete(file);
+                }
+            }
+            foreach (var entry in snapshot)
+            {
+                _fileSystem.File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each restore step is tried on its own, so a failure of one is logged and the other still
+        /// runs.
+        /// </summary>
+        private void rollbackUpdate(SigningProfile signingProfile, SigningProfile previous, Dictionary<string, byte[]> sealSnapshot)
+        {
+            try
+            {
+                restoreSealFiles(signingProfile, sealSnapshot);
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"Error in restoring seal of signing profile {signingProfile.Id}", e);
+            }
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _signingProfileDataConnector.UpdateSigningProfileDB(previous);
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"Error in restoring signing profile {signingProfile.Id}", e);
+            }
+        }
+
         private bool checkSignatureFileDataExists(SigningProfile signingProfile)
         {
             var signaturePath = _filesPathMapper.GetProfileSignatureDirectoryPath();
